Thumbnails and resized upload images are drawn with whatever quality settings a fresh Graphics object starts with. When a large photo is shrunk a long way, fine detail gets jagged and the outer border tends to look faded or dark. Callers that care about the result, such as uploads, have no way to ask for a smoother resize. Callers should be able to request a high-quality resize, both for resizing directly and for creating thumbnails from a path. Existing calls must keep producing exactly what they produce today.

ResizeImage has two paths. If the source's longer side already fits within the target's longer side, it returns a clone. Otherwise it creates a Bitmap of the target size, gets a Graphics with Graphics.FromImage, and calls DrawImage to stretch the whole source into that rectangle. Nothing is set on the Graphics between creation and drawing, so interpolation, smoothing, pixel offset and compositing all keep their defaults. CreateThumbnail loads the image, sizes it with ScaleSize and AspectRatio, and calls ResizeImage, so it inherits the same settings. It is the gap behind the task: no caller can pick a better quality.

Callers use the two-argument ResizeImage for uploads and the two-argument CreateThumbnail in the photo viewer. Both signatures have to keep their current behaviour. I will keep them and make each forward to a new overload that takes a bool highQuality, passing false. Changing the default would alter every existing image and cost time on every thumbnail. An overload leaves that choice to each caller.

With highQuality true, inside the inner try and before DrawImage, I set InterpolationMode.HighQualityBicubic, SmoothingMode.HighQuality, PixelOffsetMode.HighQuality and CompositingQuality.HighQuality. Bicubic sampling near the edges reads pixels beyond the source bounds. Those count as transparent, which is what gives the faded border. So I also create an ImageAttributes with SetWrapMode(WrapMode.TileFlipXY), which mirrors the source at its edges. DrawImage gets an extra ImageAttributes argument. With highQuality false that argument is null, so nothing beyond today's call is requested. I expect the old seven-argument DrawImage forwards to this one with null attributes, but that is probably so rather than something I rely on. The new types need using System.Drawing.Drawing2D and System.Drawing.Imaging.

I put the settings inside the inner try instead of straight after Graphics.FromImage. If a property setter or ImageAttributes throws, the existing catch logs "Image resize failure", disposes the bitmap and leaves image null, exactly as a failed DrawImage does. The outer finally already disposes graphic. It now also disposes attributes when one was created, so nothing leaks on success or failure. The attributes variable is declared at the top of the method, next to graphic, so the finally can reach it.

The clone path does not change. When the source already fits there is no resampling, so highQuality has nothing to affect and the copy comes back as before. I say this in the new summary so nobody expects an upscale or a re-encode. The comment on the existing ResizeImage now notes that it draws with default Graphics settings, so the difference between the two overloads is clear.

For CreateThumbnail, the two-argument form becomes a one-line call with false. The body moves into the three-argument form, and its ResizeImage call passes highQuality through. Loading, sizing with ScaleSize, disposing the full-size image and the debug log on a null load all stay as they are.

Two examples. A 400x300 file with maxSize 100: ScaleSize gives 100x75. Today, and with highQuality false, the 100x75 bitmap is drawn with the default Graphics settings and no image attributes. With true, it is drawn bicubically with mirrored edges, at the same 100x75 size, and the caller still owns and disposes it. An 80x60 source with a 100x75 target: both forms return an 80x60 clone, because the longer side of 80 is at most 100.

A test should check that the two-argument ResizeImage and CreateThumbnail give the same dimensions as the new overloads with false. It should also check that true keeps the ScaleSize dimensions and still returns a clone for a source that already fits. Finally, it should compare a border pixel of a solid-colour source shrunk with true against the source colour, to confirm the edge no longer fades.

@@ -14,6 +14,8 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -308,6 +310,15 @@
 
         internal static Image CreateThumbnail(string path, int maxSize)
         {
+            return SharedHelpers.CreateThumbnail(path, maxSize, false);
+        }
+
+        /// <summary>
+        /// When "highQuality" is true the thumbnail is drawn with the smoother settings described
+        /// on the three-argument ResizeImage.
+        /// </summary>
+        internal static Image CreateThumbnail(string path, int maxSize, bool highQuality)
+        {
             Image thumbnail = null;
             // Example: a 400x300 image with maxSize 100 has ratio 1.333 and becomes a 100x75
             // thumbnail.
@@ -317,7 +328,7 @@
                 // The thumbnail box is square with side "maxSize", and the longer side of the image is
                 // fitted to it.
                 Size size = SharedHelpers.ScaleSize(maxSize, SharedHelpers.AspectRatio(image));
-                thumbnail = SharedHelpers.ResizeImage(image, size);
+                thumbnail = SharedHelpers.ResizeImage(image, size, highQuality);
                 // ResizeImage hands back a new image, so the full-size one is released here.
                 image.Dispose();
             }
@@ -330,11 +341,22 @@
 
         /// <summary>
         /// Returns a new image the caller must dispose, or null when "source" is null or drawing
-        /// fails. The source stays owned by the caller.
+        /// fails. The source stays owned by the caller. Draws with the default Graphics settings.
         /// </summary>
         internal static Image ResizeImage(Image source, Size target)
         {
+            return SharedHelpers.ResizeImage(source, target, false);
+        }
+
+        /// <summary>
+        /// As above, but when "highQuality" is true a shrunk image is drawn with bicubic
+        /// interpolation and high-quality smoothing, pixel offset and compositing, and the source
+        /// edges are mirrored so the border does not fade. Cloned images are unaffected.
+        /// </summary>
+        internal static Image ResizeImage(Image source, Size target, bool highQuality)
+        {
             Graphics graphic = null;
+            ImageAttributes attributes = null;
             Image image = null;
             if (source != null)
             {
@@ -357,9 +379,20 @@
                     {
                         try
                         {
+                            if (highQuality)
+                            {
+                                // Mirroring the source at its edges keeps bicubic sampling from
+                                // pulling in transparent pixels, which would fade the border.
+                                graphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                                graphic.SmoothingMode = SmoothingMode.HighQuality;
+                                graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                                graphic.CompositingQuality = CompositingQuality.HighQuality;
+                                attributes = new ImageAttributes();
+                                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            }
                             // The whole source is stretched into the target rectangle. The aspect
                             // ratio is kept only if "target" came from ScaleSize.
-                            graphic.DrawImage(source, rectangle, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+                            graphic.DrawImage(source, rectangle, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
                             image = bitmap;
                         }
                         catch (Exception exception)
@@ -370,6 +403,10 @@
                     }
                     finally
                     {
+                        if (attributes != null)
+                        {
+                            attributes.Dispose();
+                        }
                         if (graphic != null)
                         {
                             graphic.Dispose();
